The work-order material record holds shipped, returned, consumed, produced and planned figures side by side, but offers nothing that relates them. Anyone who needs a net or outstanding figure has to redo the subtraction by hand and remember which columns pair up.

The record should itself give the net shipped, still unconsumed and net produced quantities and values, what is left of the shipping and production plans, and the combined production cost for each of Ana, Alt and Orj. Overruns must show as negative. Asking for a value number other than 0, 1 or 2 must fail clearly. Stored columns and their mapping stay untouched.

The class is a flat record. Each group of figures is a quantity followed by three values, such as ish_sevk_deger0 to ish_sevk_deger2, all of them plain Decimal auto-properties. The header comment says outright that the class adds no methods and that nothing ties one property to another. So the figures arrive together, but the arithmetic that gives them meaning is left entirely to whoever reads them.

That arithmetic is easy to get slightly wrong. The shipped and returned groups carry parallel names, so it is natural to subtract ish_iade_miktar from ish_sevk_miktar, yet it is just as easy to forget the return and compare ish_tuket_miktar with the gross shipment. The production side has the same trap with ish_uret_miktar and ish_uretiade_miktar, and there the value columns even change spelling, from deger to deg. Putting the pairing beside the columns means it is decided once.

I want the results as methods, not as read-only properties. Every existing property carries a Description with a column type, and the MIKROBASE base probably walks the properties to match them to columns; that still has to be checked, but a property with no column behind it is exactly what could upset such a walk. A method avoids the question whatever the base does. It also tells the reader that the figure is worked out and not loaded.

I also decide against storing the derived figures or updating them from setters. The properties are freely writable in any order, so a stored net would be stale whenever somebody set the return after the shipment. Computing from the current values on each call has no such ordering problem, and one or two Decimal subtractions cost nothing worth saving.

For quantities the definitions are short. NetSevkMiktar is shipped less returned. KalanMiktar takes that net and subtracts the consumed quantity. NetUretimMiktar is produced less production returned. The two plan methods take the planned figure less the matching net figure, so a returned quantity reopens the plan instead of counting as delivered. KalanMiktar and the plan methods build on the net methods, so the treatment of returns lives in one place for each side.

Values need a little more, because there are three per group. Writing a separate method for every number would triple the public surface, so the value methods take the number already present in the column names. A small private selector per group hands its three columns to one shared DegerSec, which returns the matching one. That also hides the deger and deg spelling difference from callers.

A number outside 0 to 2 has no column to answer for it. Returning zero would look like a legitimate value on a work order with no movement, so DegerSec throws ArgumentOutOfRangeException naming sira. The System namespace is already imported, and the property values themselves remain unchecked, as the header says today.

The cost columns are different: they end in Ana, Alt and Orj, not in a number. I could guess that these line up with 0, 1 and 2, but nothing in these lines says so, and a wrong guess would silently add unlike amounts. So the totals are three separate methods, each adding the general production cost and the direct labour cost of the same suffix. The comment on the cost group gets a sentence saying that suffixes are never mixed.

Take a record with ish_sevk_miktar 100, ish_iade_miktar 10, ish_tuket_miktar 60 and ish_plan_sevkmiktar 150. Today the object only gives those four numbers back. With the new methods NetSevkMiktar gives 90, KalanMiktar gives 30 and KalanPlanSevkMiktar gives 60. With ish_uret_miktar 40, ish_uretiade_miktar 2 and ish_planuretim 50, NetUretimMiktar gives 38 and KalanPlanUretim gives 12.

If consumption in that first record rises to 95, KalanMiktar returns -5. I leave the sign alone on purpose. Clamping at zero would make over-consumption look the same as a fully used shipment, and the overrun is precisely what someone reconciling a work order wants to see. A caller who prefers zero can clamp in one expression, whereas a clamped result cannot be undone. The same goes for the plan methods when more is shipped or produced than planned.

Precision deserves a remark. The columns are described as float while the properties are Decimal, and the new arithmetic happens in Decimal. Subtracting 0.1 from 0.3 gives exactly 0.2 here, while the same subtraction on binary doubles gives 0.19999999999999998. Someone comparing a result with a server-side query could therefore see a difference in the last digits, so I extend the existing comment about float to say it.

Compatibility is simple because everything is additive. The common ISEMRI_MALZEME_DURUMLARI code creates this class with a parameterless constructor call, and that keeps working, since no property changes its name, type, default or Description. The method names leave off the ish_ prefix, so they cannot be mistaken for columns. A clash with an inherited member name is improbable, but worth a look when building. On a fresh instance all the figures are zero, so every derived result is zero as well.

The header comment has to change with the code, because its claim that the class adds no methods stops being true. I keep the parts that still hold, namely that values are not checked, converted or loaded and that properties are freely writable, and add that the methods compute on each call and have no Description. One assumption remains to be confirmed with someone who knows the data: that ish_planuretim is a quantity in the same unit as ish_uret_miktar. The name and its place beside ish_plan_sevkmiktar make that probable.

Tests should use distinct numbers in every column, so that a swapped 1 and 2 or a missed return shows up at once. They should cover each value number for net shipped, remaining and net produced, and expect the exception for -1 and 3. One case should pin a negative remainder, one should change a property between two calls to prove nothing is cached, and one should give the six cost columns different amounts to show that Ana, Alt and Orj stay apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one record as plain auto-properties, each tagged with a Description
  * attribute whose text names a SQL Server column type, with a length after a hyphen for nvarchar
- * columns. The class adds no methods to its MIKROBASE base and does not check, convert or load any
- * value. Every property can be read and written freely, so nothing ties one property to another.
+ * columns. The class does not check, convert or load any column value, and every property can be
+ * read and written freely. Its methods derive net, remaining and total figures from the current
+ * property values on each call; they store nothing and carry no Description, having no column.
  * The columns run from shared bookkeeping fields to groups of quantity and value figures.
  */
 using TeldaRia;
@@ -105,7 +106,8 @@
         /// From here to the end the descriptions name float, a binary double in SQL Server, while
         /// the properties are Decimal; a double fits only if its magnitude is within Decimal's
         /// range of about 7.9e28, and Decimal keeps 28 to 29 significant decimal digits, not the
-        /// double's exact binary value.
+        /// double's exact binary value. The methods below calculate in Decimal too, so a result can
+        /// differ in its last digits from the same calculation done on the server's float columns.
         /// </summary>
         [Description("float")]
         public Decimal ish_sevk_miktar { get; set; }
@@ -115,6 +117,12 @@
         public Decimal ish_sevk_deger1 { get; set; }
         [Description("float")]
         public Decimal ish_sevk_deger2 { get; set; }
+
+        private Decimal SevkDeger(Int32 sira)
+        {
+            return DegerSec(sira, ish_sevk_deger0, ish_sevk_deger1, ish_sevk_deger2);
+        }
+
         [Description("float")]
         public Decimal ish_iade_miktar { get; set; }
         [Description("float")]
@@ -123,6 +131,29 @@
         public Decimal ish_iade_deger1 { get; set; }
         [Description("float")]
         public Decimal ish_iade_deger2 { get; set; }
+
+        private Decimal IadeDeger(Int32 sira)
+        {
+            return DegerSec(sira, ish_iade_deger0, ish_iade_deger1, ish_iade_deger2);
+        }
+
+        /// <summary>
+        /// Shipped quantity less returned quantity; negative when more came back than went out.
+        /// </summary>
+        public Decimal NetSevkMiktar()
+        {
+            return ish_sevk_miktar - ish_iade_miktar;
+        }
+
+        /// <summary>
+        /// Shipped value less returned value. As in every value method here, sira is the 0, 1 or 2
+        /// that ends the column names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal NetSevkDeger(Int32 sira)
+        {
+            return SevkDeger(sira) - IadeDeger(sira);
+        }
+
         [Description("float")]
         public Decimal ish_tuket_miktar { get; set; }
         [Description("float")]
@@ -131,6 +162,26 @@
         public Decimal ish_tuket_deger1 { get; set; }
         [Description("float")]
         public Decimal ish_tuket_deger2 { get; set; }
+
+        private Decimal TuketDeger(Int32 sira)
+        {
+            return DegerSec(sira, ish_tuket_deger0, ish_tuket_deger1, ish_tuket_deger2);
+        }
+
+        /// <summary>
+        /// Net shipped quantity not yet consumed. Over-consumption is left negative, not cut to
+        /// zero, so that it stays visible.
+        /// </summary>
+        public Decimal KalanMiktar()
+        {
+            return NetSevkMiktar() - ish_tuket_miktar;
+        }
+
+        public Decimal KalanDeger(Int32 sira)
+        {
+            return NetSevkDeger(sira) - TuketDeger(sira);
+        }
+
         [Description("float")]
         public Decimal ish_uret_miktar { get; set; }
         [Description("float")]
@@ -139,6 +190,12 @@
         public Decimal ish_uret_deger1 { get; set; }
         [Description("float")]
         public Decimal ish_uret_deger2 { get; set; }
+
+        private Decimal UretDeger(Int32 sira)
+        {
+            return DegerSec(sira, ish_uret_deger0, ish_uret_deger1, ish_uret_deger2);
+        }
+
         [Description("float")]
         public Decimal ish_uretiade_miktar { get; set; }
         [Description("float")]
@@ -147,13 +204,48 @@
         public Decimal ish_uretiade_deg1 { get; set; }
         [Description("float")]
         public Decimal ish_uretiade_deg2 { get; set; }
+
+        private Decimal UretIadeDeger(Int32 sira)
+        {
+            return DegerSec(sira, ish_uretiade_deg0, ish_uretiade_deg1, ish_uretiade_deg2);
+        }
+
+        /// <summary>
+        /// Produced quantity less the quantity returned from production.
+        /// </summary>
+        public Decimal NetUretimMiktar()
+        {
+            return ish_uret_miktar - ish_uretiade_miktar;
+        }
+
+        public Decimal NetUretimDeger(Int32 sira)
+        {
+            return UretDeger(sira) - UretIadeDeger(sira);
+        }
+
         [Description("float")]
         public Decimal ish_plan_sevkmiktar { get; set; }
         [Description("float")]
         public Decimal ish_planuretim { get; set; }
+
+        /// <summary>
+        /// Planned shipment still open after returns are taken off what was shipped; negative when
+        /// the plan is exceeded. KalanPlanUretim does the same for production.
+        /// </summary>
+        public Decimal KalanPlanSevkMiktar()
+        {
+            return ish_plan_sevkmiktar - NetSevkMiktar();
+        }
+
+        public Decimal KalanPlanUretim()
+        {
+            return ish_planuretim - NetUretimMiktar();
+        }
+
         /// <summary>
         /// The Ana, Alt and Orj suffixes split each cost three ways; the three are independent
-        /// Decimal values, and the class enforces no sum or ratio between them.
+        /// Decimal values, and the class enforces no sum or ratio between them. The total methods
+        /// at the end add costs of the same suffix only.
         /// </summary>
         [Description("float")]
         public Decimal ish_GenelUretimMaliyeti_Ana { get; set; }
@@ -167,5 +259,34 @@
         public Decimal ish_DirektIscilikMaliyeti_Alt { get; set; }
         [Description("float")]
         public Decimal ish_DirektIscilikMaliyeti_Orj { get; set; }
+
+        /// <summary>
+        /// General production cost plus direct labour cost, one method for each suffix.
+        /// </summary>
+        public Decimal ToplamUretimMaliyetiAna()
+        {
+            return ish_GenelUretimMaliyeti_Ana + ish_DirektIscilikMaliyeti_Ana;
+        }
+
+        public Decimal ToplamUretimMaliyetiAlt()
+        {
+            return ish_GenelUretimMaliyeti_Alt + ish_DirektIscilikMaliyeti_Alt;
+        }
+
+        public Decimal ToplamUretimMaliyetiOrj()
+        {
+            return ish_GenelUretimMaliyeti_Orj + ish_DirektIscilikMaliyeti_Orj;
+        }
+
+        private static Decimal DegerSec(Int32 sira, Decimal deger0, Decimal deger1, Decimal deger2)
+        {
+            switch (sira)
+            {
+                case 0: return deger0;
+                case 1: return deger1;
+                case 2: return deger2;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
     }
 }
